The recipe search only holds until the recipe list is next refreshed. After that, buttons stay shown or hidden according to the recipes they used to carry, so a recipe that matches can be invisible and one that doesn't can be on display. The player's search should stay in force through every refresh, including a switch to another crafter, until a new search replaces it. A search that hides every recipe also looks just like a broken, empty list, so designers should be able to assign an optional object, NoSearchResults, that appears only in that case. Refreshing must not move the scrollbar.

SetSearchString takes the text, walks every button in _recipeButtons, calls Show or Hide depending on Recipe.SatisfiesSearch(s), and puts the scrollbar back to 1. It doesn't store the text anywhere. The filter is therefore a one-off pass over whatever recipes the buttons hold at that moment, and nothing can repeat it later.

Invalidated then works against that pass. It gives each button a recipe through SetData and activates its game object, and the comment beside that call says outright that activation does not undo a search Hide, because hiding goes through the CanvasGroup. The hidden state therefore belongs to the button, while the recipe on the button can change. Once the list of definitions differs from the one that was filtered, the two no longer agree.

A concrete case shows it. Suppose the crafter offers stone axe, iron axe and rope, and the player searches for "rope", with SatisfiesSearch matching on the name. Buttons 0 and 1 are hidden and button 2 is shown. Now another crafter is bound whose recipes are rope and torch, and Invalidated runs. Under the present lines button 0 carries rope and is still hidden, button 1 carries torch and is still hidden, and button 2 is deactivated by the trailing loop. The player sees nothing, although rope is exactly what was asked for. The reverse error exists too: a button added to the pool after the search has never been filtered, so it appears whatever its recipe is.

The cure is to make the search part of the list's state. I keep the text in _searchString and move the matching loop into ApplySearch, which both SetSearchString and the rebuild can call. In the example, the refresh now evaluates rope against "rope" and shows button 0, then evaluates torch and hides button 1. The filter always describes the recipes the buttons carry now.

The simpler alternative is to call Show on every button during a refresh. That would remove stale hiding, but it would also drop the player's search without telling them, while the text they typed is probably still in the search box. Filtering inside the loop, straight after SetData, would also work for the buttons, but I want to know the result for the whole list, so one pass after all the buttons have their recipes is a better fit. It does rely on SetData assigning Recipe before it returns, which is very likely given that the recipe is one of its arguments, but is worth confirming in the button class.

I need to tell "no search yet" apart from any particular text. I don't want to assume what SatisfiesSearch returns for an empty string, and a null default would change what an explicit null does today. A separate _hasSearch flag avoids both questions. Until SetSearchString is called for the first time, ApplySearch calls neither Show nor Hide, so an unsearched list is drawn as it is now. After that, whatever text arrives goes to SatisfiesSearch unaltered, as at present.

The pool can be larger than the recipe list, so I also need the number of buttons in use. _recipeCount holds it, and SetRecipeCount is the single place that sets it, deactivates the remaining buttons and applies the search. The branch without a crafter passes 0 and the normal branch passes recipeDefinitions.Count, which replaces two nearly identical deactivation loops. One small difference follows: SetSearchString no longer shows or hides deactivated buttons. That is harmless, since their game objects are off and any button that comes back into use is filtered during the same refresh.

A persistent search makes another situation more common. If the player has "rope" in force and opens a crafter that offers only torch and bandage, both buttons are correctly hidden, and the result is a blank panel that looks like a fault. For that I add NoSearchResults, a public GameObject that a designer can assign alongside the other references. ApplySearch counts the buttons it hides and activates the object when that count is above zero and equal to _recipeCount. With torch and bandage the values are 2 and 2, so it appears. In the rope and torch case they are 1 and 2, so it stays off.

The condition on a positive count matters. With no crafter, or with a crafter that has no recipes, both numbers are 0, and a plain equality test would claim that a search had failed. The same line also switches the object off before any search has been made, even if it was left active in the scene. Existing prefabs have nothing assigned, so the reference is checked before use, and for them the only visible difference is the corrected filtering.

Scrolling stays tied to typing. The assignment to _scrollBar.value remains in SetSearchString and does not move into ApplySearch, because Invalidated may well run while the player is partway down the list, and jumping to the top then would be irritating. SetTarget and Clear keep only swapping the crafter. I don't reset the search there, because the text belongs to the player rather than to the machine; whoever empties the search box is expected to pass the new text in, as they must today.

The cost is one SatisfiesSearch call per recipe in use on each refresh, once a search has been made. The refresh already calls SetData for each of those buttons, so I don't expect this to stand out, though if Show or Hide start an animation it should be checked that repeating them on an unchanged button is quiet.

A test should pin down the reordering case first: search, change the definitions so that a match lands on a previously hidden button, call Invalidated, and check which buttons are visible. It should then grow the list past the pool and check that a new non-matching button is hidden, that the scrollbar value survives a refresh, and that NoSearchResults is active only when recipes exist and all of them are filtered out. A last case should leave NoSearchResults unassigned and run both entry points.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of recipe buttons in sync with the bound crafter's recipe definitions and shows the
  * selected recipe's output item. SetTarget and Clear only swap the crafter. The list changes when
- * Invalidated runs, which Awake also calls once. SetSearchString filters the pooled buttons by
- * showing or hiding them.
+ * Invalidated runs, which Awake also calls once. SetSearchString filters the buttons in use by
+ * showing or hiding them, and the search is applied again on every Invalidated until another one
+ * replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,24 @@
 	public DisplaySlotProxy TargetItemSprite;
 	public CrafterWindowRecipeButton RecipeButtonPrefab;
 	public RectTransform ListContainer;
+	// Optional. Active only while the search hides every recipe the crafter offers.
+	public GameObject NoSearchResults;
 	private Crafter _crafter;
 	private CrafterWindow _crafterWindow;
 	private Scrollbar _scrollBar;
 	private bool _initialized;
 	private List<CrafterWindowRecipeButton> _recipeButtons = new List<CrafterWindowRecipeButton>();
+	// How many buttons, counted from the start of the pool, carry a current recipe.
+	private int _recipeCount;
+	// False until the first search, so an unsearched list is never filtered.
+	private bool _hasSearch;
+	private string _searchString;
 
 	public void SetSearchString(string s)
 	{
-		for (int i = 0; i < this._recipeButtons.Count; i++)
-		{
-			CrafterWindowRecipeButton crafterWindowRecipeButton = this._recipeButtons[i];
-			if (crafterWindowRecipeButton.Recipe.SatisfiesSearch(s))
-			{
-				crafterWindowRecipeButton.Show();
-			}
-			else
-			{
-				crafterWindowRecipeButton.Hide();
-			}
-		}
+		this._searchString = s;
+		this._hasSearch = true;
+		this.ApplySearch();
 		// After filtering, the scrollbar value is set back to 1.
 		this._scrollBar.value = 1f;
 	}
@@ -62,10 +61,7 @@
 		if (this._crafter == null)
 		{
 			// With no crafter, every pooled button is deactivated and nothing else is drawn.
-			for (int i = 0; i < this._recipeButtons.Count; i++)
-			{
-				this._recipeButtons[i].gameObject.SetActive(false);
-			}
+			this.SetRecipeCount(0);
 			return;
 		}
 		List<ICraftable> recipeDefinitions = this._crafter.GetRecipeDefinitions();
@@ -86,14 +82,11 @@
 			}
 			crafterWindowRecipeButton.transform.SetParent(this.ListContainer);
 			// Activating a button does not undo a search Hide, which works through the
-			// CanvasGroup.
+			// CanvasGroup. SetRecipeCount filters again once every button has its recipe.
 			crafterWindowRecipeButton.gameObject.SetActive(true);
 			crafterWindowRecipeButton.SetData(this._crafterWindow, this, craftable);
 		}
-		for (int k = recipeDefinitions.Count; k < this._recipeButtons.Count; k++)
-		{
-			this._recipeButtons[k].gameObject.SetActive(false);
-		}
+		this.SetRecipeCount(recipeDefinitions.Count);
 		this.TargetItemSprite.OnEnable();
 		ICraftable currentSelectedRecipe = this._crafter.GetCurrentSelectedRecipe();
 		if (currentSelectedRecipe == null)
@@ -103,6 +96,42 @@
 		int currentCraftCount = this._crafter.GetCurrentCraftCount();
 		// The output count is stack size times craft count, e.g. 2 × 5 = 10.
 		this.TargetItemSprite.Slot.SetGenerator(currentSelectedRecipe.GetGeneratorAsset(), currentSelectedRecipe.GetStackSize() * currentCraftCount);
+	}
+
+	private void SetRecipeCount(int count)
+	{
+		this._recipeCount = count;
+		for (int i = count; i < this._recipeButtons.Count; i++)
+		{
+			this._recipeButtons[i].gameObject.SetActive(false);
+		}
+		this.ApplySearch();
+	}
+
+	private void ApplySearch()
+	{
+		int hiddenCount = 0;
+		if (this._hasSearch)
+		{
+			for (int i = 0; i < this._recipeCount; i++)
+			{
+				CrafterWindowRecipeButton crafterWindowRecipeButton = this._recipeButtons[i];
+				if (crafterWindowRecipeButton.Recipe.SatisfiesSearch(this._searchString))
+				{
+					crafterWindowRecipeButton.Show();
+				}
+				else
+				{
+					crafterWindowRecipeButton.Hide();
+					hiddenCount++;
+				}
+			}
+		}
+		if (this.NoSearchResults != null)
+		{
+			// A list without recipes is empty for another reason than the search.
+			this.NoSearchResults.SetActive(hiddenCount > 0 && hiddenCount == this._recipeCount);
+		}
 	}
 
 	public void SetTarget(Crafter target)
